The pairing window counts down in raw seconds, so a fresh five-minute code reads as 300 seconds and people must do the division themselves. Nothing signals that time is nearly up either; the code simply stops being valid. Show the time left as minutes and seconds, and make the final minute clearly stand out, with a hint that a new QR can be shown.

The invitation lives for `InvitationLifetime`, five minutes, and `_countdownTimer` ticks once a second. `RefreshCountdown` takes the difference between `_expiresAtUtc` and the current time, rounds the total seconds up and prints that number followed by the word "seconds". The rounding is sound, since it never shows zero before the expiry branch takes over. The weak part is the presentation: 187 seconds is hard to judge at a glance, and the line looks the same with four minutes left as with four seconds left. Someone still fetching their phone gets no cue until the code has gone.

I want the same rounded value, split into minutes and two-digit seconds. With 75.3 seconds remaining the present code prints "Expires in 76 seconds"; the new code prints "Expires in 1:16". With 42.6 seconds remaining it prints "Expires in 43 seconds" today, and will print "Expires in 0:43. Show a new QR if you need more time." in the warning colour. I could format the `TimeSpan` directly, but its custom formats drop fractions, so 0.4 seconds would read as 0:00 while the code is still valid. Rounding first and then dividing the integer keeps the existing promise, and it also copes with a remainder above an hour if the system clock is moved back, because the minutes simply keep growing.

For the last minute, colour alone is a poor signal for people who do not distinguish the two shades well, so the hint in words goes with it. I would rather put the hint on the countdown line than in `_status`, because that line carries other messages and a tick every second would overwrite them. The threshold becomes a named `TimeSpan` next to the lifetime, so the two durations can be read and tuned together.

The colour is chosen before the expiry check, not only on the path that prints the time. If the Mac sleeps through the whole final minute, the first tick afterwards goes straight to the expired message, and that message should have the warning colour too. Setting the colour on every refresh also means a newly generated invitation returns to the plain colour with no separate reset. Building a small brush each second is negligible here. The boundary is consistent as well: anything above 59 and up to 60 seconds prints 1:00 and counts as the final minute, while 60.4 seconds prints 1:01 and does not.

A test should pin the formatting at 300, 76, 60, 9 and 1 seconds, giving 5:00, 1:16, 1:00, 0:09 and 0:01; the single-digit cases matter most because a missing leading zero is the easy mistake. A check of the window itself should confirm that the hint appears at exactly 60 seconds and not just above, and that the expired wording is unchanged. The comment giving rounding examples quotes the old output, so it has to follow the new format.

@@ -29,6 +29,11 @@
     private readonly TextBlock _status = Status("Preparing a secure pairing QR code…");
     private readonly Avalonia.Threading.DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private static readonly TimeSpan InvitationLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Once this much time or less is left, the countdown takes the warning colour and suggests
+    /// showing a new QR.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarningThreshold = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Holds `default` whenever no invitation is active; RefreshCountdown and CopyInvitationAsync
     /// both use it to tell a live QR from an expired or missing one.
@@ -196,6 +201,10 @@
     {
         if (_expiresAtUtc == default) return;
         var remaining = _expiresAtUtc - DateTime.UtcNow;
+        // Set on every refresh and before the expiry check, so the expired message is highlighted
+        // too and a newly generated invitation goes back to the plain colour.
+        var expiresSoon = remaining <= ExpiryWarningThreshold;
+        _countdown.Foreground = Brush(expiresSoon ? "#F1C97A" : "#D7DEE6");
         // On expiry, the text, bitmap and image are cleared and `_expiresAtUtc` is reset, so later
         // ticks return early and the expired message stays on screen.
         if (remaining <= TimeSpan.Zero)
@@ -209,9 +218,20 @@
             _expiresAtUtc = default;
             return;
         }
-        // Rounding up means, for example, that 299.2 seconds left shows "300" and 0.4 seconds
-        // shows "1", so "0" never appears before the expiry branch takes over.
-        _countdown.Text = "Expires in " + Math.Ceiling(remaining.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+        // Rounding up means, for example, that 299.2 seconds left shows "5:00" and 0.4 seconds
+        // shows "0:01", so "0:00" never appears before the expiry branch takes over.
+        var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+        _countdown.Text = "Expires in " + FormatTimeLeft(secondsLeft)
+            + (expiresSoon ? ". Show a new QR if you need more time." : "");
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, so 76 becomes "1:16".
+    /// </summary>
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return (totalSeconds / 60).ToString(culture) + ":" + (totalSeconds % 60).ToString("D2", culture);
     }
 
     private Image LoadLogo()
